The file protection policy dialog decides whether to invalidate the file list from "something was clicked" flags, not from what actually changed. If a user adds a file type and then removes it, or removes one and puts it back, OK still asks for a continuous initial copy, which is a costly re-sync for a policy that is unchanged. Invalidation should follow the real net change.

Right now btnAdd_Click sets gbMoreFiles and btnRemove_Click sets gbLessFiles every time they move items. Nothing ever clears either flag. At OK, gbMoreFiles forces a continuous initial-copy invalidation and gbLessFiles alone forces a plain one. The flags only record that a button was used. They are never compared with the final contents of the two lists, so a round trip that leaves the policy as it was still triggers an invalidation. Take a policy that owns doc. If the user removes doc and adds it back, both flags end up true and OK issues the Continuous invalidation. If the user adds an unassigned txt and removes it again, gbMoreFiles stays true and the Continuous invalidation fires anyway, even though nothing is saved for txt.

The dialog already has a reliable marker for what moved. The comment on btnRemove_Click says the Assigned state is deliberately left alone. The OK loop over listAllFiletypes then treats "still Assigned while sitting in the available list" as "was removed from this policy", and deletes it. I want to use the same marker for both directions. An Assigned item left in the available list counts as a removal. An item in the policy list that is not yet Assigned came over from the available list and counts as an addition. I check this before typeInfo.Policy is set and SaveFileType runs, because those calls probably change what Assigned reports. A type that was removed and added back is Assigned and sits in the policy list, so it counts as neither.

One case can't be judged this way. A type created through frmNewFileType may already be Assigned when it lands in the policy list. So I keep a flag only for that path and rename it gbNewFileType. btnNewFiletype_Click still sets it and OK starts bMoreFiles from it. I considered snapshotting the original extension list and diffing it at OK. That needs another field filled during load, and it duplicates what the Assigned state already encodes, so the Assigned check is the smaller and more consistent choice. gbLessFiles has no remaining use and goes away. The field comment and the btnRemove_Click comment are updated so they stay true.

Edge cases: if a new type is created and then removed again, gbNewFileType stays set and the Continuous invalidation still fires. That is conservative, no worse than today. If types are both really added and really removed, bMoreFiles is checked first and only the Continuous invalidation goes out, as before. Renames are not affected. If some type in the policy list was ever loaded with Assigned false, it would count as an addition on every OK. Probably every type tied to a policy is Assigned, but that still has to be checked.

With the new logic, removing doc and adding it back issues no invalidation, and adding txt then removing it issues none either. Adding txt alone gives the Continuous invalidation. Removing doc alone deletes it and gives the plain one. A test should pin down these four outcomes and the new-file-type path.

@@ -28,11 +28,11 @@
     private bool gbPolicyChanges = false;
     private bool gbExclusionChanges = false;
     /// <summary>
-    /// Set when types were added, so OK requests a continuous initial copy; gbLessFiles alone
-    /// requests a plain invalidation.
-    /// </summary>
-    private bool gbMoreFiles = false;
-    private bool gbLessFiles = false;
+    /// Set when a new file type was created through frmNewFileType, so OK always requests a
+    /// continuous initial copy for it. Moves between the two lists are judged at OK from the
+    /// Assigned state of the items instead, so moving a type out and back again is no change.
+    /// </summary>
+    private bool gbNewFileType = false;
     private frmControlPanel frmMain;
     private FilePolicy xPolicyIn;
     private SettingControls VerSettingControls;
@@ -325,7 +325,6 @@
       foreach (TypeInfo item in typeInfoList)
         this.listAllFiletypes.Items.Remove(item);
       this.xPolicyIn.FileTypes.AddRange((IEnumerable<TypeInfo>) typeInfoList);
-      this.gbMoreFiles = true;
       this.DisplayPolicyFiletypes();
     }
 
@@ -333,13 +332,13 @@
     {
       if (new frmNewFileType(this.frmMain, this.xPolicyIn).ShowDialog(this) != DialogResult.OK)
         return;
-      this.gbMoreFiles = true;
+      this.gbNewFileType = true;
       this.DisplayPolicyFiletypes();
     }
 
     /// <summary>
     /// Items move back to the available list and out of the policy list. Their Assigned state is
-    /// left alone, so OK can find and delete them.
+    /// left alone, so OK can find and delete them and can tell that they left the policy.
     /// </summary>
     private void btnRemove_Click(object sender, EventArgs e)
     {
@@ -353,7 +352,6 @@
         this.listAllFiletypes.Items.Add(typeInfo);
         this.xPolicyIn.FileTypes.Remove(typeInfo);
       }
-      this.gbLessFiles = true;
       this.DisplayPolicyFiletypes();
     }
 
@@ -422,23 +420,33 @@
             this.frmMain.DeletePolicy(this.xPolicyIn.PolicyName);
           this.xPolicyIn.PolicyName = Name;
         }
+        bool bMoreFiles = this.gbNewFileType;
+        bool bLessFiles = false;
         // Any entry in the available list that is still marked Assigned, such as one moved out by
-        // Remove, is deleted as a file type.
+        // Remove, is deleted as a file type and counts as a removal.
         foreach (TypeInfo typeInfo in this.listAllFiletypes.Items)
         {
           if (typeInfo.Assigned)
+          {
             this.frmMain.DeleteFileType(typeInfo.Ext);
-        }
+            bLessFiles = true;
+          }
+        }
+        // An entry in the policy list that is not yet Assigned came from the available list and
+        // counts as an addition; an Assigned one removed and added back again counts as neither.
+        // This is checked before the entry is given the policy and saved.
         foreach (TypeInfo typeInfo in this.listCurrentFiletypes.Items)
         {
+          if (!typeInfo.Assigned)
+            bMoreFiles = true;
           typeInfo.Policy = this.xPolicyIn;
           this.frmMain.SaveFileType(typeInfo);
         }
         // If types were both added and removed, only the continuous invalidation is issued,
-        // because gbMoreFiles is checked first.
-        if (this.gbMoreFiles)
+        // because bMoreFiles is checked first. Without a net change nothing is invalidated.
+        if (bMoreFiles)
           FKSync.InvalidateFileList(string.Format(Strings.Invalidate_ChangedCFP, this.xPolicyIn.DisplayName), NEEDS_INITIAL_COPY.Continuous);
-        else if (this.gbLessFiles)
+        else if (bLessFiles)
           FKSync.InvalidateFileList(string.Format(Strings.Invalidate_ChangedCFP, this.xPolicyIn.DisplayName));
         // File types are saved pointing at xPolicyIn before the policy itself is saved.
         this.frmMain.SavePolicy(this.xPolicyIn);
